Writing settings to a password-protected device does not work. When the user presses write in a settings screen and scans a protected tag, the app asks for the password. After the password is entered and the tag is scanned again, the app sends the password but then opens another settings screen. The pending settings are never written, and the writing dialog stays open. After the password is sent, the app should carry on with whatever the prompt interrupted: write the settings in the write flow, or open the settings screen in the read flow. If the password cannot be sent, neither should happen.

Every tag goes through `_tagReceived`. The tag is read first, and that read sets `_isJelszavas` when the settings carry the protected marker (a Passwd of 0xFFFF_FFFE for CS084, CS085 and CS097). A protected tag scanned in any state other than PASSWORD_IRAS opens PasswordActivity and stops there. Once the user enters a password, `OnActivityResult` builds a fresh `_passwordPacket` and calls `_startPasswordWriting`, which sets `_programAllapot` to PASSWORD_IRAS. On the next scan the PASSWORD_IRAS case sends the password through `_passwordWritingLogic` and then opens `_readIntent`.

That sequence only suits the read flow. The prompt can also open while the state is IRAS. `Write` has stored `_sendedPacket`, shown the writing dialog and armed IRAS, and the user scans a protected tag. `OnActivityResult` then overwrites IRAS with PASSWORD_IRAS, so nothing remembers that a write was pending. On the next scan the password is sent and `_passwordWritingSikeres` drops the state to IDLE. Then `_readIntent` from this read opens a second settings screen on top of the one the user wrote from. The settings in `_sendedPacket` never reach the tag, and the writing dialog stays up until the user closes it.

Here is a concrete case. DeviceType is CS084 and the user calls `Write` with a settings block. The scanned CS084 tag reports Passwd 0xFFFF_FFFE, so PasswordActivity opens and the user types "12345678". `OnActivityResult` arms PASSWORD_IRAS with password 12345678. Today the second scan sends PASSWORD_SEND and leaves the state at IDLE. A CS084BeallitasActivity opens and BEALLITAS_SET_REQ is never sent. After my change the same second scan sends PASSWORD_SEND, returns the state to IRAS and finds EszkozTipus equal to DeviceType. It then runs `_writingLogic`, which sends BEALLITAS_SET_REQ with the stored bytes and on success saves the record and closes the dialog.

There is a second, smaller flaw in the same case. `_passwordWritingLogic` returns nothing, so the PASSWORD_IRAS case opens `_readIntent` even when `_comm.Write` reported failure. That screen holds settings read from a tag that is still locked, and the user gets no sign that the password did not go through. I want the continuation to depend on the password actually being sent.

The state machine needs to remember what the prompt interrupted. A boolean would be enough for the two flows that exist. Storing the `_programAllapot` value at the moment of the prompt is as simple and says directly what it is. I add one int field holding a PROGRAM_ALLAPOT_CONST value, defaulting to IDLE, and set it right before PasswordActivity is started. In the PASSWORD_IRAS case I read it and reset it to IDLE before doing anything else, so a stale value cannot leak into a later scan. A value of IRAS means: restore IRAS and write. Anything else means: open `_readIntent` as before. That keeps the OLVASAS and IDLE prompts behaving exactly as they do now when the password goes through.

I considered a different approach: not overwriting IRAS in `OnActivityResult` and sending the password from inside the IRAS case. That would mix the two states and make IRAS depend on whether a password is pending. It would also change `OnActivityResult`, whose documented job is to arm PASSWORD_IRAS. Keeping PASSWORD_IRAS as the step that sends the password and then branching on the remembered state disturbs less.

The device-type check currently sits inline in the IRAS case. The resumed write needs exactly the same rule: write only when `_idPacket.EszkozTipus` equals DeviceType, otherwise show `another_device_msg` and stay in IRAS. I move that check into one private helper and call it from both places, so the two paths cannot drift apart. Because I set `_programAllapot` back to IRAS before calling the helper, a mismatching tag after the password leaves the app waiting in IRAS with the dialog open, the same as a mismatch without a password.

`_passwordWritingLogic` becomes a bool-returning method. It still calls `_passwordWritingSikeres` or `_passwordWritingSikertelen`, and both still return to IDLE, so their comment stays true. The caller decides what follows from the result. On failure I show a toast, following the existing literal-string toast used for read errors. In the write flow I also call `_writingSikertelen`, so the dialog closes and the state returns to IDLE, just as a failed settings write does. In the read flow a failure now opens no screen. That is a visible difference from today and the task asks for it.

A few paths could leave the remembered state stale. `_stopWriting` runs whenever the writing dialog closes, whether by Back, by the dialog itself, or after success or failure. If the user closes the dialog while PasswordActivity is up or while PASSWORD_IRAS is armed, the write should be abandoned. So `_stopWriting` also resets the remembered state to IDLE, and a later password scan then falls back to the read flow instead of writing with a dismissed dialog. `PasswordWrite` arms PASSWORD_IRAS directly, without any prompt, so it must not inherit a value left by an earlier cancelled prompt. It resets the remembered state to IDLE right after the NFC check passes.

If the user cancels PasswordActivity, `OnActivityResult` returns early and the state stays IRAS with the dialog open. The remembered value stays IRAS too, but it is harmless: the next protected scan overwrites it when it prompts again, and an unprotected scan goes straight through the IRAS case without looking at it.

The existing test drives `PasswordWrite` with the bytes 0x2E, 0x16, 0x00, 0x00. On a little-endian device `BitConverter` turns that into 5678 and arms PASSWORD_IRAS. With my change that path behaves as before when the password write succeeds: state IDLE and `_readIntent` opened if one was built. The only difference is on failure, where a toast replaces the screen. `PasswordWrite`'s public signature and the `MIME` constant are untouched.

Tests should pin down several things. First, a write to a protected tag of the matching type sends PASSWORD_SEND and then BEALLITAS_SET_REQ with the bytes given to `Write`, and no settings activity starts. Second, the same flow with a tag of another type sends the password, shows the device message, and leaves the next matching scan able to write. Third, a failed PASSWORD_SEND in the read flow starts no activity. Fourth, closing the writing dialog between the prompt and the second scan leads to the read-flow behaviour instead of a write.

The comments have to follow the code. The header comment says the result only arms password writing, so I extend it with the continuation. The `_tagReceived` summary gets the write-flow example. The comment above the PASSWORD_IRAS case now describes the branch and the failure rule. The `_stopWriting` summary mentions the dropped pending write. The comment on the device check moves with it into the helper.

@@ -4,7 +4,8 @@
  * and split into packets by _readingLogic and _buildPackets. The current _programAllapot then
  * decides whether to open the settings screen, write the pending settings bytes, or send a
  * password packet. Read, Write and PasswordWrite only arm a state, and the work happens when the
- * next tag arrives. A protected tag opens PasswordActivity, and its result arms password writing.
+ * next tag arrives. A protected tag opens PasswordActivity, and its result arms password writing;
+ * once the password is sent, the read or write that the prompt interrupted continues.
  */
 using System;
 using Android.App;
@@ -46,6 +47,12 @@
         /// a newly arrived tag triggers.
         /// </summary>
         private int _programAllapot;
+        /// <summary>
+        /// State that was armed when the password prompt opened. After the password is sent in
+        /// PASSWORD_IRAS, an IRAS value continues with the pending settings write; any other value
+        /// opens the settings screen. _stopWriting and PasswordWrite reset it to IDLE.
+        /// </summary>
+        private int _jelszoUtaniAllapot = PROGRAM_ALLAPOT_CONST.IDLE;
 
         /// <summary>
         /// MIME type matched by the NDEF-discovered intent filter in
@@ -370,7 +377,9 @@
         /// _isJelszavas are fresh. For example, a protected CS084 tag scanned in OLVASAS opens
         /// PasswordActivity. OnActivityResult then arms PASSWORD_IRAS. On the next scan the tag is
         /// read again, the password packet is written, and the settings screen from that second
-        /// read opens.
+        /// read opens. A protected tag scanned in IRAS goes the same way, but after the password is
+        /// sent the pending settings are written to the tag instead. If the password cannot be
+        /// sent, neither the screen nor the write follows.
         /// </summary>
         private void _tagReceived(Intent intent)
         {
@@ -389,6 +398,9 @@
                 // for it again.
                 if(_isJelszavas && _programAllapot != PROGRAM_ALLAPOT_CONST.PASSWORD_IRAS)
                 {
+                    // Remember what this scan was meant to do, so it can continue once the
+                    // password has been sent.
+                    _jelszoUtaniAllapot = _programAllapot;
                     Intent new_intent = new Intent(this, typeof(PasswordActivity));
                     StartActivityForResult(new_intent, (int)RequestCodeEnum.GET_PASSWORD);
                     return;
@@ -406,27 +418,37 @@
                         break;
 
                     case PROGRAM_ALLAPOT_CONST.IRAS:
-                        // Writes only when the scanned device type equals DeviceType. Otherwise
-                        // the state stays IRAS, so another tag can be scanned.
-                        if (_idPacket.EszkozTipus == DeviceType)
+                        _writingWithDeviceCheck(tag);
+                        break;
+                    // The password is sent first. When it was asked for during a write, the
+                    // pending settings are then written to this same tag; otherwise the settings
+                    // screen opens, with _readIntent from the read of this same tag, done just
+                    // before. Nothing continues when the password could not be sent.
+                    case PROGRAM_ALLAPOT_CONST.PASSWORD_IRAS:
                         {
-                            _writingLogic(tag);
+                            int folytatas = _jelszoUtaniAllapot;
+                            _jelszoUtaniAllapot = PROGRAM_ALLAPOT_CONST.IDLE;
+
+                            if (_passwordWritingLogic(tag) == false)
+                            {
+                                Toast.MakeText(this, "Jelszó küldési hiba", ToastLength.Long).Show();
+                                if (folytatas == PROGRAM_ALLAPOT_CONST.IRAS)
+                                {
+                                    _writingSikertelen();
+                                }
+                                break;
+                            }
+
+                            if (folytatas == PROGRAM_ALLAPOT_CONST.IRAS)
+                            {
+                                _programAllapot = PROGRAM_ALLAPOT_CONST.IRAS;
+                                _writingWithDeviceCheck(tag);
+                            }
+                            else if (_readIntent != null)
+                            {
+                                this.StartActivity(_readIntent);
+                            }
                         }
-                        else
-                        {
-                            Toast.MakeText(this, Resource.String.another_device_msg, ToastLength.Long).Show();
-                        }
-                        break;
-                    // The password is written before the settings screen opens; _readIntent here
-                    // comes from the read of this same tag, done just before.
-                    case PROGRAM_ALLAPOT_CONST.PASSWORD_IRAS:
-                        _passwordWritingLogic(tag);
-
-                        if (_readIntent != null)
-                        {
-                            this.StartActivity(_readIntent);
-                        }
-
                         break;
                 }
             }
@@ -666,7 +688,8 @@
         }
 
         /// <summary>
-        /// Dismisses the dialog, waits 2000 ms on the calling thread, then returns to IDLE.
+        /// Dismisses the dialog, waits 2000 ms on the calling thread, then returns to IDLE. A write
+        /// waiting for its password to be sent is dropped as well.
         /// </summary>
         private void _stopWriting()
         {
@@ -675,6 +698,23 @@
 
             System.Threading.Thread.Sleep(2000);
             _programAllapot = PROGRAM_ALLAPOT_CONST.IDLE;
+            _jelszoUtaniAllapot = PROGRAM_ALLAPOT_CONST.IDLE;
+        }
+
+        /// <summary>
+        /// Writes the pending settings only when the scanned device type equals DeviceType.
+        /// Otherwise the state stays IRAS, so another tag can be scanned.
+        /// </summary>
+        private void _writingWithDeviceCheck(Tag tag)
+        {
+            if (_idPacket.EszkozTipus == DeviceType)
+            {
+                _writingLogic(tag);
+            }
+            else
+            {
+                Toast.MakeText(this, Resource.String.another_device_msg, ToastLength.Long).Show();
+            }
         }
 
         /// <summary>
@@ -740,6 +780,8 @@
                 _passwordPacket.Password = BitConverter.ToUInt32(data, 0);
 
                 if (_checkNFC() == false) { return; }
+                // No prompt interrupted anything here, so the next scan only sends the password.
+                _jelszoUtaniAllapot = PROGRAM_ALLAPOT_CONST.IDLE;
                 _startPasswordWriting();
 
             }
@@ -780,17 +822,20 @@
             _stopPasswordWriting();
         }
 
-        private void _passwordWritingLogic(Tag tag)
+        /// <summary>
+        /// Sends the password packet and reports whether the tag accepted the write, so the caller
+        /// can decide whether the interrupted read or write may continue.
+        /// </summary>
+        private bool _passwordWritingLogic(Tag tag)
         {
             if (_tryWriteToTag(tag, MATERIAL_BUTTON_PARANCS_CONST.PASSWORD_SEND, _passwordPacket.ToBytes()))
             {
                 _passwordWritingSikeres();
-                return;
-            }
-            else
-            {
-                _passwordWritingSikertelen();
-            }
+                return true;
+            }
+
+            _passwordWritingSikertelen();
+            return false;
         }
 
         /// <summary>
